IfcDoorLiningProperties hands out its optional measures one by one, and an absent one is simply null. Code that wants to build a door lining cannot ask which parts the set describes, nor whether a part has the measures it needs, so every consumer must work that out itself. The class should say which of lining, threshold, transom, casing and panel offset are given, which of them are incomplete, and which measures are missing, by schema name. Lining and threshold offsets stay optional, and the shape aspect does not count. Reading, debug output and transfer stay unchanged.

The class is a flat holder of optional values. The two getters for LiningToPanelOffsetX and LiningToPanelOffsetY show the pattern: each returns its private field exactly as stored and says nothing about its neighbour. The comment in ReadStep says what an absent value looks like, since a read that returns false leaves the field null. So the information about what a door lining set contains is all there, but only as separate nulls.

The measures are not independent in meaning, though. A lining depth without a lining thickness gives no cross-section, a transom thickness without a transom offset gives a bar with no position, and a panel offset in X without one in Y gives half a displacement. A consumer that wants geometry has to know these groupings before it can use the values. Today that knowledge has no home in the class, so each consumer would have to write its own null tests and its own idea of which measures belong together.

I want the class to answer three questions: which parts are mentioned at all, which of those lack something they need, and what exactly is lacking. The first separates "this door has no threshold data" from "the threshold data is broken". The second lets a builder skip only the bad part. The third gives a person the attribute names to look for in the file, and the schema names are the natural choice there.

For the parts I use a nested flags enumeration, LiningParts, with Lining, Threshold, Transom, Casing and PanelOffset. Several parts can be described at once, so a set of flags fits better than a single value, and callers can combine and mask them. Nesting it in the class keeps a rather general name out of the namespace. ShapeAspectStyle gets no flag, because it is a reference and carries no measure; its absence says nothing about whether a profile can be built.

One alternative is a pair of booleans per part, such as one for present and one for complete. That makes ten properties for five parts, and asking for "lining and casing together" becomes a chain of conditions. Another is to reject incomplete parts while reading. I don't want that: the schema marks these attributes optional, and a file with a half-described casing may still hold a perfectly usable lining. Reading should stay tolerant and the judgement should be something the caller asks for.

The rule for which measures are needed takes some thought. Lining, threshold and casing need depth and thickness. The transom has no depth in this set, so it needs its thickness and its offset, since the offset is what places it. The panel offset needs both coordinates. LiningOffset and ThresholdOffset shift a part that is already dimensioned, so I treat them as extras: leaving one out does not make the part incomplete.

Those two extras still count as mentioning the part. If a set carries only ThresholdOffset, someone evidently meant to describe a threshold, and silently reporting no threshold would hide the defect. So DescribedParts looks at all the measures of a part, including the extra offset, while completeness looks only at the needed ones. The difference between the two lists is deliberate, and I put it in the comments on the enumeration and on the properties so that nobody evens them out later.

Take a set where LiningDepth, CasingThickness and CasingDepth are given and every other measure is absent. With the present lines a caller gets three objects and a series of nulls, and nothing tells it that the missing lining thickness matters while the missing threshold does not. With the new members DescribedParts is Lining and Casing, numerically 9, IncompleteParts is Lining, numerically 1, and GetMissingMeasures returns a list holding only "LiningThickness". IsPartComplete answers true for Casing, false for Lining, and false for the two combined.

The second case is a set with nothing but ThresholdOffset. Today the one getter returns a value and the rest return null. Afterwards DescribedParts is Threshold, IncompleteParts is Threshold as well, and the missing names are "ThresholdDepth" followed by "ThresholdThickness". A set with no measures at all gives None for both properties and an empty list, which is right: an empty set is legal and has nothing half finished in it.

IncompleteParts and GetMissingMeasures must never disagree, so I derive both from one private method, CollectMissing, which walks the needed measures once in schema order, fills the list of names and returns the parts concerned. IncompleteParts throws the names away. That costs a small list per call, which I accept in exchange for having the rule written down in exactly one place. Only a part that is described reaches the test; for the others the masked flag is None and nothing is added.

IsPartComplete accepts a combination and is true only if every part asked for is described and none is incomplete. Asking about None would come out as true by the arithmetic, since masking with nothing always equals nothing. That reads badly in a caller that computes the parts it wants and ends up with none, so I return false for None explicitly. It is a choice rather than a necessity, and the summary on the method states it.

I compute the answers from the fields on each call instead of storing them at the end of ReadStep. A stored result would be one more thing to keep in step with the fields, and a handful of null tests is cheap. The measures are handed to the helpers as object, because they have several different measure types and only their presence matters. The values themselves are not looked at, so a thickness of zero counts as given. The null left by ReadStep now carries meaning beyond the getter, so I say so in the comment there.

Nothing that exists should behave differently. The new members are only called when somebody asks, TransferData still ends by closing the property definition at the outermost level, and the order of reading is untouched. The list type needs System.Collections.Generic, which is the only new import. The leading comment of the file describes what the class does, so it gains a sentence about the part queries. The new public names probably clash with nothing in the base classes, and the compiler will warn about hiding if they do.

Tests should read small STEP records and pin down the cases where the rule could slip: depth without thickness, both without the offset, only the offset, a transom with thickness but no offset, and an X without a Y. For each one, DescribedParts, IncompleteParts and the exact order of the missing names belong in the assertion. A set with everything absent and a set with only a shape aspect should both give None and an empty list. IsPartComplete deserves one check with a combination and one with None.

@@ -6,9 +6,11 @@
  * line. Transfer differs from an entity's: it is gated by TransferPropertyDefinition, opened under
  * the type name and the set's Name value, closed with PropertyDefinitionEnd, and sends no attached
  * data. The shape aspect is stored as an id and resolved through the database only when
- * GetShapeAspectStyle is called.
+ * GetShapeAspectStyle is called. DescribedParts, IncompleteParts and GetMissingMeasures group the
+ * measures by the part of the lining they dimension and tell which parts are given and usable.
  */
 using System;
+using System.Collections.Generic;
 
 using DalneTra.Core;
 using DalneTra.Step;
@@ -55,6 +57,25 @@
         private IfcLengthMeasure liningToPanelOffsetX;
         private IfcLengthMeasure liningToPanelOffsetY;
 
+        /// <summary>
+        /// The parts of a door lining that the measures of this set dimension. ShapeAspectStyle
+        /// belongs to no part, because it is a reference and carries no measure.
+        /// </summary>
+        [Flags]
+        public enum LiningParts
+        {   None = 0,
+            /// <summary>Needs LiningDepth and LiningThickness; LiningOffset is an extra.</summary>
+            Lining = 1,
+            /// <summary>Needs ThresholdDepth and ThresholdThickness; ThresholdOffset is an extra.</summary>
+            Threshold = 2,
+            /// <summary>Needs TransomThickness and TransomOffset, which places it.</summary>
+            Transom = 4,
+            /// <summary>Needs CasingThickness and CasingDepth.</summary>
+            Casing = 8,
+            /// <summary>Needs LiningToPanelOffsetX and LiningToPanelOffsetY.</summary>
+            PanelOffset = 16
+        } // enum LiningParts
+
         public override void DoDebug(ref IfcEntity.DebugStruct ds)
         {
             // Raising nesting keeps the base from printing the closing parenthesis before the
@@ -110,6 +131,46 @@
         public IfcLengthMeasure LiningToPanelOffsetX { get {return(this.liningToPanelOffsetX);} }
         public IfcLengthMeasure LiningToPanelOffsetY { get {return(this.liningToPanelOffsetY);} }
 
+        /// <summary>
+        /// All parts for which at least one measure is given, be it only an extra offset.
+        /// </summary>
+        public LiningParts DescribedParts
+        {   get
+            {   return(PartIfGiven(LiningParts.Lining, this.liningDepth, this.liningThickness, this.liningOffset)
+                     | PartIfGiven(LiningParts.Threshold, this.thresholdDepth, this.thresholdThickness, this.thresholdOffset)
+                     | PartIfGiven(LiningParts.Transom, this.transomThickness, this.transomOffset)
+                     | PartIfGiven(LiningParts.Casing, this.casingThickness, this.casingDepth)
+                     | PartIfGiven(LiningParts.PanelOffset, this.liningToPanelOffsetX, this.liningToPanelOffsetY));
+            }
+        } // DescribedParts
+
+        /// <summary>
+        /// The described parts that lack a measure they need. A missing LiningOffset or
+        /// ThresholdOffset does not make a part incomplete.
+        /// </summary>
+        public LiningParts IncompleteParts { get {return(CollectMissing(new List<string>()));} }
+
+        /// <summary>
+        /// True if every part in parts is described and has all the measures it needs; false for
+        /// LiningParts.None.
+        /// </summary>
+        public bool IsPartComplete(LiningParts parts)
+        {   if (parts == LiningParts.None)
+                return(false);
+
+            return((this.DescribedParts & ~this.IncompleteParts & parts) == parts);
+        } // IsPartComplete()
+
+        /// <summary>
+        /// Returns the schema names, in schema order, of the measures that the incomplete parts
+        /// lack. The list is empty when no described part is incomplete.
+        /// </summary>
+        public List<string> GetMissingMeasures()
+        {   List<string> missing = new List<string>();
+            CollectMissing(missing);
+            return(missing);
+        } // GetMissingMeasures()
+
         public override void ReadStep(IfcReadStruct rs)
         {   rs.reader.nesting++;
             base.ReadStep(rs);
@@ -120,6 +181,7 @@
 
             // Each attribute is read in schema order with the Komma delimiter; a read that returns
             // false leaves the field null, and the constructor receives the raw attribute text.
+            // DescribedParts and IncompleteParts rely on that null to mean "not given".
             if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, rsDel, out s))
                 this.liningDepth = new IfcPositiveLengthMeasure(s);
 
@@ -204,5 +266,49 @@
             if (ts.nesting == 0)
                 ts.PropertyDefinitionEnd();
         } // TransferData()
+
+        private static LiningParts PartIfGiven(LiningParts part, params object[] measures)
+        {   foreach (object measure in measures)
+            {   if (measure != null)
+                    return(part);
+            }
+
+            return(LiningParts.None);
+        } // PartIfGiven()
+
+        /// <summary>
+        /// The only place that lists which measures a part needs. Adds the names of the missing
+        /// ones to the list and returns the parts they belong to.
+        /// </summary>
+        private LiningParts CollectMissing(List<string> missing)
+        {   // Masking with the described parts leaves None for a part that is not mentioned at all,
+            // and AddIfMissing ignores those.
+            LiningParts lining = this.DescribedParts & LiningParts.Lining;
+            LiningParts threshold = this.DescribedParts & LiningParts.Threshold;
+            LiningParts transom = this.DescribedParts & LiningParts.Transom;
+            LiningParts casing = this.DescribedParts & LiningParts.Casing;
+            LiningParts panelOffset = this.DescribedParts & LiningParts.PanelOffset;
+
+            LiningParts incomplete = LiningParts.None;
+            incomplete |= AddIfMissing(missing, lining, this.liningDepth, "LiningDepth");
+            incomplete |= AddIfMissing(missing, lining, this.liningThickness, "LiningThickness");
+            incomplete |= AddIfMissing(missing, threshold, this.thresholdDepth, "ThresholdDepth");
+            incomplete |= AddIfMissing(missing, threshold, this.thresholdThickness, "ThresholdThickness");
+            incomplete |= AddIfMissing(missing, transom, this.transomThickness, "TransomThickness");
+            incomplete |= AddIfMissing(missing, transom, this.transomOffset, "TransomOffset");
+            incomplete |= AddIfMissing(missing, casing, this.casingThickness, "CasingThickness");
+            incomplete |= AddIfMissing(missing, casing, this.casingDepth, "CasingDepth");
+            incomplete |= AddIfMissing(missing, panelOffset, this.liningToPanelOffsetX, "LiningToPanelOffsetX");
+            incomplete |= AddIfMissing(missing, panelOffset, this.liningToPanelOffsetY, "LiningToPanelOffsetY");
+            return(incomplete);
+        } // CollectMissing()
+
+        private static LiningParts AddIfMissing(List<string> missing, LiningParts part, object measure, string name)
+        {   if ((part == LiningParts.None) || (measure != null))
+                return(LiningParts.None);
+
+            missing.Add(name);
+            return(part);
+        } // AddIfMissing()
     } // class IfcDoorLiningProperties
 } // namespace DalneTra.Ifc4
